Builders for particular machine models can supply their own mark state but cannot influence how a reserved word in an assignment becomes a path name, because the X mask rule is fixed. Let derived builders decide that name, with every existing section building exactly as today.

For a reserved word in an assignment, the loop creates a QCodeStatePath carrying the token's Name and Location. It then blanks the Name when the token's Id is ReservedWordId.SWITCH_MASK_X. That rule sits inline in the loop, so the only thing a derived builder can vary is the state object returned by CreateState. A model where another reserved word should also act as a mask, or where X should keep its own name, has no way to say so short of repeating the whole statement handling.

I want the naming decision to be a protected virtual method next to CreateState, taking the ReservedWordToken and returning the string for the path. Passing the token rather than just its name matters, because the existing decision depends on Id. I considered a hook that creates the whole path object, mirroring CreateState more closely, but then each override would have to remember to set Location as well. Only the name varies here, so the loop keeps constructing the path and taking its location from the token. An identifier is already the name the author wrote, so I leave that branch alone and say so in the comment.

With the default rule nothing changes in the result. A token whose Id is SWITCH_MASK_X gives a path with a blank Name and the token's Location today, and gives the same afterwards. A reserved word with a different Id and the Name "M1" gives a path named "M1" in both cases. What differs is that a derived builder can now return a blank name for that second token too, and the path added to the state carries it. The NY45, NY6 and VALRATRA factories each construct this builder directly with no arguments, so they need no adjustment and get the default rule.

A test should pin both default outcomes, including that the path location is still the token's. A small derived builder that blanks one extra reserved word should show that the override is honoured, that X is still blank when the override defers to the base, and that identifier paths are unaffected. The remark that X is only valid on its own moves along with the rule. I am not turning it into an error for mixed paths, since that would reject sections that build now.

@@ -44,6 +44,17 @@
 			// Subclasses can override this to return another IQCodeMarkState; callers set Name
 			// afterwards.
 			return new QCodeMarkState { Location = location };
+		}
+
+		/// <summary>予約語に対応するパス名の取得
+		/// </summary>
+		/// <param name="token">予約語</param>
+		/// <returns>パス名</returns>
+		protected virtual string GetPathName(ReservedWordToken token)
+		{
+			// Subclasses can override this to name reserved words differently; identifiers always
+			// keep their own name. X は単一のみ
+			return token.Id == ReservedWordId.SWITCH_MASK_X ? "" : token.Name;
 		}
 
 
@@ -105,13 +116,7 @@
 					if (primitiveExpr.Children.OfType<ReservedWordToken>().Any())
 					{
 						var token = primitiveExpr.Children.OfType<ReservedWordToken>().First();
-						var path = new QCodeStatePath(){Name = token.Name, Location = token.Location};
-						if(token.Id == ReservedWordId.SWITCH_MASK_X)
-						{
-							// X は単一のみ
-							path.Name = "";
-						}
-						model.Paths.Add(path);
+						model.Paths.Add(new QCodeStatePath { Name = this.GetPathName(token), Location = token.Location });
 					}
 					else if (primitiveExpr.Children.OfType<IdentifierToken>().Any())
 					{
